The push wrapper keeps only one pending callback per request type, so a second request of the same type made before the first has been answered silently drops the earlier caller's callback. A screen that checks notification status while another system is also checking never hears back, and two notices scheduled in quick succession can have their answers mixed up. Every caller with a pending request should get exactly one answer, in the order the requests were made, including when a request was made without a callback. A callback that immediately issues a new request of the same type must also still be answered.

Right now the wrapper stores callbacks in a dictionary from request code to a single `CallbackHandle`. `Add` returns early on a null callback. If the code is already present, it removes the old entry and adds the new one. `Send` looks the code up, invokes the stored callback with the SDK message, and then removes the entry. The header comment says this outright: only one callback is held per code, and a newer request's callback replaces a pending older one.

That is the gap. The SDK probably answers each `Invoke` once. So two requests of the same code should produce two replies, but only the last callback registered survives to receive the first of them. Take `CheckNotice(a)` followed by `CheckNotice(b)`, with the SDK answering "1" twice. Today `b` overwrites `a`. The first "1" runs `b` and clears the entry, the second "1" finds nothing, and `a` never runs.

The null case is worse. Suppose `AddNotice("n1", …, callback: null)` is followed by `AddNotice("n2", …, cbB)`. Only `cbB` is stored, so the reply belonging to n1 is handed to `cbB`, and n2's own reply is dropped. The caller is told about the wrong notice.

There is also an ordering problem inside `Send`. It invokes the callback first and removes the entry afterwards. A callback that reacts to a status result by calling `CheckNotice` again registers its new callback under the same code, and `Send` then removes that fresh registration. The retry is never answered.

I am keeping a queue of pending slots per code, so the dictionary maps each code to a `Queue<CallbackHandle>`. Each reply dequeues exactly one slot, oldest first.

The request methods need to reserve a slot even when the caller passes no callback. Otherwise the n1/n2 mix-up above survives. I am adding a private helper that always enqueues, null included, and the four request methods use it instead of `Add`. `Add` stays public with the same signature and still ignores a null callback, so anything calling it directly behaves as before apart from queueing instead of replacing. The replacing is exactly what has to go. A direct `Add` call that has no matching `Invoke` would take a slot ahead of later requests, but that was already a misuse under the old code, and I expect nothing does it.

`Send` now dequeues first and drops the dictionary entry once the queue is empty, and only then invokes the callback, skipping null placeholders. Dequeuing before invoking fixes the re-entrancy problem. A callback that calls `CheckNotice` again gets a new slot (or a new queue) that nothing removes afterwards. The message is still passed through raw, and the dispatch in `CallBack` does not change. `RemoveAllNotice` and `GoToSetting` still register nothing.

I considered the other shape the code suggests: broadcasting one reply to every pending callback of that code. That suits status checks, but it is wrong for `PUSH_ADD_NOTICE` and `PUSH_REMOVE_ONE_NOTICE`, where each request carries its own notice id and its own outcome. FIFO matching fits a one-request-one-reply SDK for all four codes.

One edge case needs noting. If the SDK ever answers synchronously inside `Invoke`, the reply arrives before the slot is queued, because registration still happens after the call. That ordering is unchanged from today, where such a reply was also missed. I am not moving the registration, to avoid changing anything else. Likewise, if the SDK drops a reply entirely, later replies of that code shift by one. Today that situation also misroutes answers.

With the new lines, the `CheckNotice(a)`, `CheckNotice(b)` example runs `a` with the first "1" and `b` with the second. In the n1/n2 example, the null placeholder absorbs n1's reply and `cbB` receives n2's. The existing test usage `CheckNotice(s => status = s)` still gets the single reply it gets today.

Tests should pin down three things. Two same-code requests should both fire, in order. A null-callback request should consume its own reply. A callback that re-requests inside itself should receive the next reply. The header and method comments that describe replacement and invoke-then-remove need to be rewritten to match.

@@ -2,8 +2,9 @@
  * Wraps the native push-notification calls of EldaRaSDK and routes their results back to one-shot
  * callbacks. Each request invokes the SDK with an internal code and registers the caller's
  * callback under that same code. When the SDK raises CallBack with a matching code, Send runs the
- * callback once and forgets it. Only one callback is held per code, so a newer request's callback
- * replaces a pending older one.
+ * callback once and forgets it. Pending requests are queued per code and answered in the order
+ * they were made, so a newer request never displaces an older one that is still waiting. A
+ * request made without a callback still holds its place in the queue and absorbs its own reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         }
     }
 
-    private Dictionary<int,CallbackHandle> m_CallbackDic = new Dictionary<int, CallbackHandle>();
+    private Dictionary<int,Queue<CallbackHandle>> m_CallbackDic = new Dictionary<int, Queue<CallbackHandle>>();
 
     /// <summary>
     /// The constructor is private, so only the instance created through Instance subscribes to
@@ -56,14 +57,14 @@
     */
     public void CheckNotice(CallbackHandle callback = null){
         EldaRaSDK.Invoke(TInternalCode.PUSH_CHECK_NOTIFIC,"");
-        Add(TInternalCode.PUSH_CHECK_NOTIFIC,callback);
+        Enqueue(TInternalCode.PUSH_CHECK_NOTIFIC,callback);
     }
     /**
     * 请求授权
     */
     public void RequestPermission(CallbackHandle callback = null){
         EldaRaSDK.Invoke(TInternalCode.PUSH_REQUEST_PERMISSION,"");
-        Add(TInternalCode.PUSH_REQUEST_PERMISSION,callback);
+        Enqueue(TInternalCode.PUSH_REQUEST_PERMISSION,callback);
     }
     /**
     * 添加通知
@@ -99,7 +100,7 @@
         // All arguments travel as one JSON object built from the hashtable, with fireDate sent as
         // a string.
         EldaRaSDK.Invoke(TInternalCode.PUSH_ADD_NOTICE, TGUtil.Instance.GetJsonByHashtable(hash));
-        Add(TInternalCode.PUSH_ADD_NOTICE,callback);
+        Enqueue(TInternalCode.PUSH_ADD_NOTICE,callback);
     }
 
     /**
@@ -111,7 +112,7 @@
             return;
         }
         EldaRaSDK.Invoke(TInternalCode.PUSH_REMOVE_ONE_NOTICE, noticeId);
-        Add(TInternalCode.PUSH_REMOVE_ONE_NOTICE,callback);
+        Enqueue(TInternalCode.PUSH_REMOVE_ONE_NOTICE,callback);
     }
     /**
     * 移除所有通知
@@ -126,27 +127,44 @@
     * 2049 请求授权
     * 2050 添加
     * 添加回调
+    * 回调按请求顺序排队, 不会覆盖尚未返回的回调
     */
     public void Add(int key,CallbackHandle callback = null){
         if(callback==null){
             return;
         }
-        if(m_CallbackDic.ContainsKey(key)){
-            m_CallbackDic.Remove(key);
-            m_CallbackDic.Add(key,callback);
-        }else{
-            m_CallbackDic.Add(key,callback);
-        }
+        Enqueue(key,callback);
     }
 
     /// <summary>
-    /// Runs the callback with the raw SDK message and then removes it, so each registration fires
-    /// at most once.
+    /// Queues a slot for one pending request. A null callback still takes a slot, so a request
+    /// made without a callback consumes its own SDK reply instead of another caller's.
+    /// </summary>
+    private void Enqueue(int key,CallbackHandle callback){
+        Queue<CallbackHandle> queue;
+        if(!m_CallbackDic.TryGetValue(key,out queue)){
+            queue = new Queue<CallbackHandle>();
+            m_CallbackDic.Add(key,queue);
+        }
+        queue.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Hands the raw SDK message to the oldest pending request for this code and drops its slot
+    /// before running it, so each registration fires at most once, replies are matched in request
+    /// order, and a callback that makes a new request of the same code keeps that new slot.
     /// </summary>
     private void Send(int type,string msg){
-        if(m_CallbackDic.ContainsKey(type)){
-            m_CallbackDic[type](msg);
+        Queue<CallbackHandle> queue;
+        if(!m_CallbackDic.TryGetValue(type,out queue) || queue.Count==0){
+            return;
+        }
+        CallbackHandle callback = queue.Dequeue();
+        if(queue.Count==0){
             m_CallbackDic.Remove(type);
+        }
+        if(callback!=null){
+            callback(msg);
         }
     }
 
